Closing a window always goes through its "Out" transition, and the window is only torn down and destroyed once that has ended. Code that needs a window gone right away, for instance ahead of a change of screen, has no way to ask for that, and asking again while the window is closing does nothing. Callers should be able to close a window at once, with or without data for the opener, also while it is still opening or already closing. Teardown and the report to the window manager must happen only once, and a torn-down window must stay closed, even if a transition ends late. Ordinary closing still plays "Out".

CloseWindow has one path. It sets the state to CLOSING, stores the close data if there is any, and hands the rest of the work to PlayTransition as the completion of "Out". Teardown, the change to CLOSED, the call to OnWindowClosed and the Destroy all sit inside that completion. If the window has an "Out" transition, none of them happens until it ends, and a caller has no say in that.

The guard at the top of CloseWindow closes the other door. While the state is CLOSING or CLOSED it returns, so a second request cannot hurry the first one along. That is right for a button pressed twice, but it leaves nothing for code that must have the window gone now. Loosening the guard is therefore not an option, because existing callers probably depend on a repeated call being harmless.

I prefer a separately named CloseWindowImmediately, with the same two forms as CloseWindow, to a boolean parameter on the existing method. The call reads clearly at the call site, every present call to CloseWindow keeps its meaning, and the different rule about CLOSING has a natural home. A serialized setting per window would not fit, since the same window may want its outro when the player dismisses it and no outro when the program removes it.

Both ways of closing need the same start and the same end, so I give each its own private method. BeginClose sets CLOSING and stores the data; FinishClose tears down, sets CLOSED, reports to the manager and destroys the object, in the order the completion uses today. CloseWindow puts "Out" between the two and the immediate form calls them back to back. TeardownWindow thus still sees CLOSING when the window is closed at once.

The harder part is the transition that is still running when the window is cut short. Its completion probably still arrives if it ends before Unity has destroyed the object, and perhaps later, depending on how UITransition drives it. An "Out" completion would run teardown and OnWindowClosed a second time. An "In" completion would run OnIntroTransitionComplete, which sets the state to OPEN on a window that is gone. FuseTopBarOverlay compares a window's state with CLOSED, so a false OPEN there can mislead other code.

I handle this in PlayTransition, since both transitions pass through it. The completion given to Play checks a private _teardownStarted flag and does nothing once that is set. PlayTransition also returns at once if teardown has already started, which covers a window closed during its own setup that then goes on to enter. Guarding only "Out" would leave the intro case open, and a check inside OnIntroTransitionComplete would not stop the additions of an overriding class such as ArenaRewardsPopup.

The flag is separate from the state on purpose. FinishClose sets it before TeardownWindow runs, whereas the state becomes CLOSED only afterwards. If an override of TeardownWindow asks for an immediate close, the state is still CLOSING, which the immediate form accepts, and a check on the state alone would recurse. With the flag, that nested request returns. It also avoids reading a state of CLOSED as proof that teardown has happened, which matters should a window enter without having gone through OpenWindow.

Take a window in state OPEN that has an "Out" transition. Today CloseWindow(null) makes it CLOSING, and a second CloseWindow(null) halfway through returns at the guard, so the window waits for the rest of the outro. With the new lines, CloseWindowImmediately() at that halfway point passes its own guard, keeps the state at CLOSING for teardown, moves to CLOSED, and calls OnWindowClosed and Destroy before it returns. When "Out" ends later, its completion finds _teardownStarted true and does nothing, so the manager hears of the close once.

Now take a window that is still OPENING with "In" running. CloseWindowImmediately(data) stores the data in windowInfo.initData and ends in CLOSED. If "In" then ends, the current completion would put the state back to OPEN; the wrapped one leaves it at CLOSED. The same holds today for an ordinary CloseWindow on a window that has no "Out": it closes synchronously, and a late "In" can reopen its state. That becomes correct as well, and it is a difference ordinary callers can notice.

Close data needs a rule for the case where a close is already under way. BeginClose replaces initData only when the new data is not null, just as now. CloseWindow(first) followed by CloseWindowImmediately() therefore still delivers first, while CloseWindowImmediately(second) delivers second. The later, explicit value winning seems the least surprising, and I state it in the comment.

One thing I leave alone: an ordinary close during the intro still lets "In" complete while "Out" plays, because teardown has not started at that point, and the state then goes to OPEN early. Changing that would alter when subclass overrides run during a normal close, which is a question of its own. The immediate form copes with it, since it accepts OPEN, and any "Out" completion left over after teardown is ignored.

Tests should pin down that an immediate close from OPENING, OPEN and CLOSING ends in CLOSED before the call returns, with TeardownWindow and OnWindowClosed each run once. They should let "In" and "Out" end afterwards and check that neither changes the state nor calls a hook. Further cases worth having are an immediate close requested from within TeardownWindow, the two data orders above, and an ordinary CloseWindow that still waits for "Out". The comments on the class, the hooks and the closing methods also need to say which path skips what.

@@ -4,6 +4,7 @@
 /// Base of every window. The window manager opens it and calls SetupWindow; the window reports
 /// WindowReady, is entered (WindowEnter) and plays its intro transition ("In" on its UITransition),
 /// then OnIntroTransitionComplete. CloseWindow plays "Out", tears the window down and destroys it.
+/// CloseWindowImmediately does so without "Out", and cuts short an "Out" that is already playing.
 /// </summary>
 public class Window : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 
     [SerializeField]
     private bool _rtlFlipEnabled = true;
+
+    /// <summary>
+    /// Set just before TeardownWindow runs. From then on no transition reports back to the window.
+    /// </summary>
+    private bool _teardownStarted;
 
     /// <summary>
     /// Whether the window is mirrored for a language that reads right to left.
@@ -55,11 +61,17 @@
         PlayTransition("In", OnIntroTransitionComplete);
     }
 
+    /// <summary>
+    /// Not called when the window is torn down before its intro transition ends.
+    /// </summary>
     protected virtual void OnIntroTransitionComplete()
     {
         state = State.OPEN;
     }
 
+    /// <summary>
+    /// Closes the window after its "Out" transition. Does nothing if it is already closing.
+    /// </summary>
     public void CloseWindow()
     {
         CloseWindow(null);
@@ -74,31 +86,75 @@
         {
             return;
         }
+        BeginClose(closeData);
+        PlayTransition("Out", FinishClose);
+    }
+
+    /// <summary>
+    /// Closes the window before returning, without waiting for any transition.
+    /// </summary>
+    public void CloseWindowImmediately()
+    {
+        CloseWindowImmediately(null);
+    }
+
+    /// <summary>
+    /// Also finishes a close that is still playing "Out"; close data given here then replaces
+    /// the data of that close.
+    /// </summary>
+    public void CloseWindowImmediately(WindowManager.WindowInitInfo closeData)
+    {
+        if (state == State.CLOSED || _teardownStarted)
+        {
+            return;
+        }
+        BeginClose(closeData);
+        FinishClose();
+    }
+
+    private void BeginClose(WindowManager.WindowInitInfo closeData)
+    {
         state = State.CLOSING;
         if (closeData != null)
         {
             windowInfo.initData = closeData;
         }
-        PlayTransition("Out", () =>
-        {
-            TeardownWindow();
-            state = State.CLOSED;
-            windowManager.OnWindowClosed(windowInfo);
-            Destroy(gameObject);
-        });
     }
 
+    private void FinishClose()
+    {
+        _teardownStarted = true;
+        TeardownWindow();
+        state = State.CLOSED;
+        windowManager.OnWindowClosed(windowInfo);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs once, whether or not "Out" was played to its end.
+    /// </summary>
     protected virtual void TeardownWindow()
     {
     }
 
     private void PlayTransition(string name, EB.Action onComplete)
     {
+        if (_teardownStarted)
+        {
+            return;
+        }
         UITransition transition = GetComponent<UITransition>();
         UITransition.Transition play = transition != null ? transition.GetTransition(name) : null;
         if (play != null)
         {
-            play.Play(onComplete);
+            play.Play(() =>
+            {
+                // The window may have been closed immediately while this was playing.
+                if (!_teardownStarted)
+                {
+                    onComplete();
+                }
+            });
         }
         else
         {
